When a list of JobTimeSheet entries is inspected in the debugger, every row looks the same. To find one whose times do not add up, each entry has to be opened and its hours worked out by hand from start, end and break. An entry should identify itself at a glance, showing its start and end and either the hours they give or why they give none. Mapping and public members must stay as they are.

The class carries only a Table attribute, so nothing tells the debugger how to present an entry, and it falls back to the type name. That is a poor fit for this table in particular. As the comment above StartDateTime says, no duration column exists, and the figure has to be derived from the start, the end and BreakHours. Anyone chasing a wrong total therefore expands each object and does the subtraction themselves.

I want the row text to do that arithmetic, so I use a DebuggerDisplay attribute that calls a private method. A public duration property would also show up in the debugger, but it would widen the entity: a serializer would probably start emitting it, and the mapping library would have one more member to consider. A logger does not belong in a class that only holds a row. Private methods leave the public surface alone, and AppDataConnection, which exposes the entity as a table, keeps getting the same type.

The value of the text lies in the cases where the hours make no sense. Both times are nullable, so a missing start or a missing end gets its own wording. An end before the start is reported as such and not as a negative number. A negative break is named too, because subtracting it would quietly inflate the hours. A break longer than the time between start and end gets its own message, while a break that exactly fills that time is legitimate and gives 0.00 h. A null break counts as no break, and I state that in the comment on the derivation, since the comment's example only covers a break that is set.

Take an entry from 08:00 to 17:00 on 4 March 2024 with a break of 1.00. At present the debugger shows just the type name. With the new text it shows the JobTimesheetID, then "2024-03-04 08:00 to 2024-03-04 17:00, 8.00 h", which agrees with the example in the comment. If the end is 07:00 on the same day, the row looks no different today, whereas the new text finishes with "ends before it starts". If the start is null, the row reads "none to 2024-03-04 17:00, no start time".

Formatting is the other thing to settle. Times and hours go through the invariant culture, so the text reads the same on every developer's machine and a day cannot be mistaken for a month. The span comes from TotalHours as a double and is cast to decimal before the break is subtracted, because BreakHours is a decimal. Two decimals in the output are enough for a figure that is only read by eye.

The methods are private and meant for the debugger, so I would not tie a test tightly to the wording. If one is wanted, it could call the text by reflection and pin down the 8.00 h example, the null break, the reversed times and the break that equals the span. It is more useful to check once in a debugger session that the attribute's expression resolves, since a misspelt method name there would still compile.

@@ -5,8 +5,11 @@
  * The other three associations load with left joins that stay null when their key is null.
  */
 namespace mellevan.shared.repositories.models;
+using System.Diagnostics;
+using System.Globalization;
 using LinqToDB.Mapping;
 
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 [Table(Schema = "dbo", Name = "JobTimeSheet")]
 public class JobTimeSheet : mellevan.shared.repositories.models.interfaces.IJobOptionalChildEntity {
     [Column("JobTimesheetID"),   NotNull, PrimaryKey      ] public Guid      JobTimesheetID    { get; set; }  // uniqueidentifier
@@ -20,7 +23,8 @@
     [Column("Mileage"),          Nullable                 ] public decimal?  Mileage          { get; set; }  // money
     /// <summary>
     /// No duration column exists. One can be derived from these fields; for example, 08:00 to 17:00
-    /// with BreakHours 1.00 gives 8 hours.
+    /// with BreakHours 1.00 gives 8 hours. The debugger text derives it this way and counts a null
+    /// break as no break.
     /// </summary>
     [Column("StartDateTime"),    Nullable                 ] public DateTime? StartDateTime    { get; set; }  // datetime
     [Column("EndDateTime"),      Nullable                 ] public DateTime? EndDateTime      { get; set; }  // datetime
@@ -51,4 +55,29 @@
     [Association(ThisKey = nameof(TimesheetTypeID), OtherKey = nameof(mellevan.shared.repositories.models.TimeSheetType.TimesheetTypeID), CanBeNull = true)]
     public TimeSheetType? TimeSheetType { get; set; }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Debugger text only: the entry's key and times, then the hours they give or why they give none.
+    /// </summary>
+    private string DescribeForDebugger() =>
+        $"{JobTimesheetID}: {DescribeTime(StartDateTime)} to {DescribeTime(EndDateTime)}, {DescribeHours()}";
+
+    private static string DescribeTime(DateTime? time) =>
+        time?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "none";
+
+    private string DescribeHours() {
+        if (StartDateTime is not DateTime start) return "no start time";
+        if (EndDateTime is not DateTime end) return "no end time";
+        if (end < start) return "ends before it starts";
+
+        decimal breakHours = BreakHours ?? 0m;
+        if (breakHours < 0m) return "negative break";
+
+        decimal hours = (decimal)(end - start).TotalHours - breakHours;
+        if (hours < 0m) return "break longer than the time between start and end";
+
+        return hours.ToString("0.00", CultureInfo.InvariantCulture) + " h";
+    }
+    #endregion
 }
